The media transformer spells out the same matching rules several times. Which outbound links count as an entity's media is written once for the chunk-wide resource load and again for each entity. The "file name of a media URL" is computed three separate ways. The "resource already has a stored file" test is repeated in the unchanged check and in the add/update split. If one copy is changed and the others are not, the chunk load, the per-entity match and the add/update/remove plan will quietly disagree. Each rule should live in one place, and behaviour should stay exactly as it is.

Three rules in this transformer decide how a media DTO lines up with what already exists. Each one is currently written out inline wherever it is needed.

The first rule says which links count as media. In TransformChunk, existingResourceIds keeps the outbound links whose LinkType.Id equals EntityToResourceLinkType.Id and projects their targets. In TransformResource, resourceLinks repeats that filter against the single entity, this time with Equals instead of ==. The two queries must agree. The chunk load fetches the resources, and the per-entity query narrows them down and later feeds the Single call that pairs a removed resource with its link. If the two filters ever diverge, a resource can be linked per entity but never loaded, or loaded but never matched.

The second rule is the file name. Path.GetFileName(mediaDto.Url) appears when picking the existing resource, again in the full-DTO removal filter, and again at the top of TryTransformResource, where an empty result drops the media. The comments describe this as one rule: a URL ending in /img/shoe.jpg matches the resource whose Filename is shoe.jpg. In code, though, it is three separate expressions.

The third rule decides whether a resource has a stored file. TryTransformResource checks FileId != null && FileId != 0 to decide that unchanged content needs no upload. TransformResource then splits resourcesAndFiles into mediaToAdd with FileId == null || FileId == 0 and mediaToUpdate with the negation. That is one predicate written three times, twice as a hand-negated pair.

I'll give each rule a small private method: GetResourceLinks(TEntity), GetFileName(IMediaDto) and a static HasStoredFile(TResource). I'll put them after GetContentIdentifier, and every current site will call them. I prefer this to caching the values in fields or reshaping the lazy pipeline. The lazy queries run inside the monitored loads and the MonitorStep per DTO, and the comments document that timing. Materialising or reordering anything here would change what is measured and when. Plain helper calls leave every query exactly as lazy as it is now. A single partition call for add/update, such as GroupBy or ToLookup, would also be possible. But two Where calls over one predicate are already clear once the predicate has a name, and they keep both lists as List in the same order.

Some edge cases need checking. For the link filter, the only textual difference is Equals versus ==. LinkType.Id is a string, so for any non-null Id both give the same answer. The helper uses ==, as the chunk query already does. GetResourceLinks returns IEnumerable<Link>, and Link is the type that ResourceAndLink is built from in the removal branch today, so resourceLinks.Single still hands it the same object. GetFileName takes IMediaDto, which is what TryTransformResource already accepts. The elements of entryMediaDto.Media are passed to TryTransformResource as they are, so they convert to IMediaDto and the lambdas compile unchanged. HasStoredFile can be static because it reads only the resource. FileId is nullable, so != 0 keeps its current meaning.

In the match lambda I'll compute the file name once per media item, before FirstOrDefault, instead of once per candidate resource. This only avoids recomputation, because the URL does not change inside the lambda. The local must not collide with anything in TransformResource's scope, and nothing there is called fileName, so that is fine.

One comment needs fixing. The comment above mediaToAdd and mediaToUpdate explains "a FileId of null or 0" inline. That explanation belongs on HasStoredFile, and the call site should say "a resource with no stored file yet". The matching comment in the lambda still describes the rule correctly, and the new GetFileName summary restates it where it now lives. The comment on existingResourceIds stays true, because the query is still lazy and still yields the targets of media-type links from every entity in the chunk.

Here are two examples. Take a full DTO with one media URL ending in /img/shoe.jpg, whose entity links to a resource with Filename shoe.jpg, FileId 42 and the same content identifier. Today TryTransformResource returns the resource with a null file. FileId 42 fails the add test and passes the update test, so it lands in mediaToUpdate, and the removal filter skips it because shoe.jpg is named. With the helpers, HasStoredFile returns true, the unchanged branch fires, and the same three lists come out. Now change the stored FileId to 0. Today the unchanged check fails, the file is uploaded, and the resource goes to mediaToAdd. With the helpers, HasStoredFile returns false, and the same upload and the same mediaToAdd placement follow.

The subclasses override only ResolveCode and the two abstract type properties. Every new member is private, so they do not notice anything. Tests should cover a resource with FileId null, 0 and non-zero and check its add/update placement and whether an upload happens. They should include a URL with a trailing slash, whose empty file name drops the media. They should also check that a full DTO removes a linked resource only when its file name is absent and its FileId is not among the processed media. Finally, a link of another type to the same target must be ignored in both the chunk load and the per-entity match.

@@ -131,8 +131,7 @@
 
             // This lazy query runs inside the second monitored load. It yields the Ids of every
             // resource linked by the media link type from any entity in the chunk.
-            var existingResourceIds = existingEntities.SelectMany(x => x.Value.GetEntity().OutboundLinks)
-                .Where(x => x.LinkType.Id == EntityToResourceLinkType.Id)
+            var existingResourceIds = existingEntities.SelectMany(x => GetResourceLinks(x.Value))
                 .Select(x => x.Target.Id);
 
             // Performance optimization: Cache dictionary
@@ -166,7 +165,7 @@
 
             // Both queries are lazy and are evaluated again on each use. mappedResources narrows
             // the chunk's resources to those linked from this entity.
-            var resourceLinks = existingEntity.GetEntity().OutboundLinks.Where(x => x.LinkType.Id.Equals(EntityToResourceLinkType.Id));
+            var resourceLinks = GetResourceLinks(existingEntity);
             var mappedResources = existingResources.Where(x => resourceLinks.Select(link => link.Target.Id).Contains(x.Key)).Select(x => x.Value);
 
             // Media with no file name, or that could not be downloaded, give null and are dropped.
@@ -177,7 +176,8 @@
                     // A resource is matched by file name only, which is the last segment of the
                     // URL path. A URL ending in /img/shoe.jpg matches the linked resource whose
                     // Filename is shoe.jpg, whatever folder it came from.
-                    var existingResource = mappedResources.FirstOrDefault(x => x.Filename == Path.GetFileName(mediaDto.Url));
+                    var fileName = GetFileName(mediaDto);
+                    var existingResource = mappedResources.FirstOrDefault(x => x.Filename == fileName);
                     return TryTransformResource(mediaDto, existingResource);
                 })
                 .Where(x => x != null)
@@ -190,7 +190,7 @@
                 ? new List<ResourceAndLink<TResource>>()
                 : mappedResources
                     .Where(x => !resourcesAndFiles.Select(y => y.Resource.FileId).Contains(x.FileId))
-                    .Where(x => !entryMediaDto.Media.Any(mediaDto => Path.GetFileName(mediaDto.Url) == x.Filename))
+                    .Where(x => !entryMediaDto.Media.Any(mediaDto => GetFileName(mediaDto) == x.Filename))
                     .Select(resource =>
                     {
                         // Single needs exactly one link of the media type from this entity to the
@@ -200,11 +200,10 @@
                     })
                     .ToList();
 
-            // A FileId of null or 0 marks a resource with no stored file yet, which the writer
-            // uploads and links to the entity. All other resources, changed or not, are saved
-            // again by the writer.
-            var mediaToAdd = resourcesAndFiles.Where(x => x.Resource.FileId == null || x.Resource.FileId == 0).ToList();
-            var mediaToUpdate = resourcesAndFiles.Where(x => x.Resource.FileId != null && x.Resource.FileId != 0).ToList();
+            // A resource with no stored file yet is uploaded and linked to the entity by the
+            // writer. All other resources, changed or not, are saved again by the writer.
+            var mediaToAdd = resourcesAndFiles.Where(x => !HasStoredFile(x.Resource)).ToList();
+            var mediaToUpdate = resourcesAndFiles.Where(x => HasStoredFile(x.Resource)).ToList();
 
             var result = new ResourceEntryToSave<TEntity, TResource>(
                 existingEntity,
@@ -221,7 +220,7 @@
         /// </summary>
         private ResourceAndFile<TResource> TryTransformResource(IMediaDto mediaDto, TResource existingResource)
         {
-            var fileName = Path.GetFileName(mediaDto.Url);
+            var fileName = GetFileName(mediaDto);
             if (string.IsNullOrEmpty(fileName))
             {
                 return null;
@@ -247,7 +246,7 @@
                     // The same identifier plus a stored file means nothing changed: the resource
                     // comes back with no file information and no upload happens. The same
                     // identifier without a FileId still leads to an upload.
-                    if (existingResource.ContentIdentifier == contentIdentifier && existingResource.FileId != null && existingResource.FileId != 0)
+                    if (existingResource.ContentIdentifier == contentIdentifier && HasStoredFile(existingResource))
                     {
                         return new ResourceAndFile<TResource>(existingResource, null);
                     }
@@ -287,5 +286,31 @@
                 return _contentIdentifierHasher.GenerateHash(stream);
             }
         }
+
+        /// <summary>
+        /// The entity's outbound links of the media link type, compared by type Id. Only these
+        /// links count as the entity's media.
+        /// </summary>
+        private IEnumerable<Link> GetResourceLinks(TEntity entity)
+        {
+            return entity.GetEntity().OutboundLinks.Where(x => x.LinkType.Id == EntityToResourceLinkType.Id);
+        }
+
+        /// <summary>
+        /// The file name is the last segment of the media URL path. Resources are matched by it
+        /// only, and an empty result means the media is skipped.
+        /// </summary>
+        private static string GetFileName(IMediaDto mediaDto)
+        {
+            return Path.GetFileName(mediaDto.Url);
+        }
+
+        /// <summary>
+        /// A FileId of null or 0 marks a resource with no stored file yet.
+        /// </summary>
+        private static bool HasStoredFile(TResource resource)
+        {
+            return resource.FileId != null && resource.FileId != 0;
+        }
     }
 }
